Once Back starts the exit animation, the language buttons stay clickable. Picking one then applies that language at once, and the main menu loads before the player confirms or cancels, so an unconfirmed language is kept. Choices made during the exit should be ignored.

The Back listener sets an OnPause callback that loads "MainMenu2" and then calls seq.PlayBackwards(). Nothing marks the screen as leaving. The English, Turkish and Portuguese buttons keep their listeners and stay interactable for the whole reversed sequence. Each of those listeners calls LoadLanguage, which runs PlayerDataManager.instance.ChangeLanguage(lang) before the confirmation message even appears. For example, the player presses Back and then clicks Turkish while the buttons are still sliding away. "tr" is applied and the confirmation shows. When the reversed sequence reaches its start, OnPause fires and the scene changes. The cancel delegate that would restore previousLang never runs, so the player leaves in Turkish without having confirmed it. Back can also be pressed again, or Cancel sent through Update, during the outro. Each press sets the OnPause callback again and calls PlayBackwards again, which is pointless.

I want a private flag that records that the exit has begun. The Back listener returns early when the flag is already set. Otherwise it sets the flag and makes the three language buttons non-interactable before reversing the sequence. I prefer interactable = false to removing listeners. Unity's Button ignores pointer clicks and submit events on a non-interactable button, so mouse, keyboard and controller are all covered. The buttons switch to their disabled look, and the flag needs no reset because the scene is unloaded anyway. Checking the flag inside LoadLanguage would also work. It would still let the selection sound play, though, and the buttons would still look usable.

The confirm path must keep working. Its delegate sets selectedLang and then invokes buttonBack.onClick. At that moment the flag is still false, so the exit runs exactly as it does today, and the confirmed language is already applied. Cancel followed by Back behaves the same: previousLang is restored first, then the exit starts. A test should press Back, then invoke a language button's submit while the outro runs. It should check that ChangeLanguage is not called and that the scene still loads once. A second Back press in the same situation should not start the sequence again.

With the new lines, the Turkish click from the example is ignored, and the language that was active when the screen opened is the one carried into the main menu.

@@ -32,6 +32,8 @@
     private string selectedLang = "en";
     private string previousLang;
     private Sequence seq;
+    // Set once Back starts the outro; later presses and language choices are ignored.
+    private bool isLeaving;
 
     #endregion
 
@@ -120,6 +122,16 @@
         });
 
         buttonBack.onClick.AddListener(() => {
+            // A language chosen during the outro would be applied and then kept when the scene
+            // changes before it is confirmed, so the choices are locked once leaving begins.
+            if (isLeaving) {
+                return;
+            }
+            isLeaving = true;
+            buttonEnglish.interactable = false;
+            buttonTurkish.interactable = false;
+            buttonPortuguese.interactable = false;
+
             seq.OnPause(() => {                
                 SceneManager.LoadScene("MainMenu2");
             }); //show at the last thing on seq..So after animate, we can goto main menu
